A layout can only go back to its defaults as a whole. Someone who has spoiled the second style set and wants its starting values back also loses every adjustment made to the first set and to the shared margins and heading values, or has to restore the fields one by one. Make it possible to restore the defaults of the first style set, the second style set or the shared values separately, or in any combination, leaving everything else in the layout untouched. A full reset must give exactly what it gives today, and template must still survive any reset.

LayoutFormat holds two style sets whose fields are suffixed 1 and 2, followed by values that both sets share. The only way back to the defaults is Init, and it runs straight through all of them: the first set, then the second, then the shared values starting at headingpercentsize. Nothing in between lets a caller stop early or pick a section. The class is described as three groups, but its reset knows only one.

That matters because the groups are independent choices. The defaults differ between the sets: the comment on Init says that headingunderline starts at 1 for the first set and 0 for the second, and that vpos starts at 2 and 50. A caller who wants only the second set back therefore cannot simply take the first set's values. It has to know the second set's own numbers, and those belong in this class and nowhere else.

Take a layout with bold1 at 1, vpos1 at 10, vpos2 at 70, rtl2 at 1 and lmargin at 5. Today the only reset on offer turns these into 0, 2, 50, 0 and 2. If the aim was to repair the second set, the last two vertical and direction values are right, but the bold setting, the first vertical position and the left margin are gone as well. The caller would have to save those beforehand and put them back afterwards.

I want to name the groups and let a caller say which of them to restore. A small flags enum, LayoutFormatParts, gets Style1, Style2 and Shared, plus None and All. A new ResetParts method takes that value and runs the assignments for each part that is named. Asking for Style2 on the layout above gives vpos2 50 and rtl2 0, while bold1 stays 1, vpos1 stays 10 and lmargin stays 5. Asking for Style1 together with Shared gives bold1 0, vpos1 2 and lmargin 2, and leaves vpos2 at 70 and rtl2 at 1.

The existing assignments already sit in the right order with a blank line between the groups, so I can divide them where they stand into InitStyle1, InitStyle2 and InitShared. Each default keeps its single home. The alternative of writing separate partial resets beside the present Init would state every default twice, and the two copies could drift apart the first time someone changes a margin. Init becomes a call to ResetParts with All, so the full reset and the partial ones cannot disagree.

I considered a plain int argument of 1 or 2, which would match the suffixes. It leaves no natural value for the shared group, and it cannot express two groups in one call. It also raises the question of what 3 should do. Flags answer all of that: combinations are ordinary, and None is a harmless request that changes nothing. Since each part is tested on its own bit, a stray bit outside the three is ignored too, which seems acceptable for a method used only inside the program.

Another route would be to move the suffixed fields into a style object and have two instances of it. That is a cleaner shape on paper, but the field names are relied on elsewhere. BiblesAdmin sets values on defaultformat through reflection from database columns, so the names probably correspond to stored columns. Changing them for the sake of a reset would be far out of proportion. For the same reason I do not want any new public field on LayoutFormat, because code that walks its fields might take it for another column. An enum type beside the class and some methods on it add no field at all.

I keep the name Init without parameters and do not overload it. The admin item structures call defaultformat.Init() today, and that call has to keep compiling and doing the same thing. A distinct name also makes the difference plain at the call site: Init means everything, ResetParts means what was asked for. I make ResetParts internal, the same as Init, since the callers that reset layouts already use the internal method. The three group methods are private, as nobody needs a second way to reach them.

The constructor's result should not change either. Init still ends up running all three groups, in the same order as now, and none of the assignments reads another field. The only difference is a few extra calls, which mean nothing for a record like this.

The one field that needs care is template. The comment above it says that Init does not assign it, so it is null on a new object and survives a reset. I keep that as it is and do not place template in any part, because quietly clearing it during a shared reset would be a new loss of data. It sits next to the shared values, though, so a reader could easily assume that Shared covers it. The comment on the field and the one on the enum should both say that it does not. The settings string does belong to the shared group, and the enum should say that too.

The remaining comments need a small follow-up. The opening description mentions only Init as a way to reset, so it should point to the partial reset as well, and the class summary should connect its three groups to the enum. The remark about headingunderline and vpos still holds and stays on Init, with a few words to say that Init restores every part.

A test should fill every field with values that differ from the defaults and then reset each part in turn, checking that its own fields return to their defaults and that all the others keep what they had. It should pin vpos1 at 2 and vpos2 at 50, since those are the easiest to mix up. It should also check that None changes nothing, that All gives the same values as a new object, and that template keeps its text in every case. Offering the partial reset to users in the management form is a separate step, and which parts it should present still has to be decided there.

@@ -3,7 +3,8 @@
  * which owns one LayoutFormat with its default display styling. Both constructors call Init, and
  * the item's Init also calls Init on its layout. A new item therefore starts with empty strings
  * and the layout defaults. Calling Init again resets an item in place and keeps the same layout
- * object.
+ * object. To restore only some of the layout defaults, call ResetParts on the layout with the
+ * LayoutFormatParts wanted.
  */
 namespace Veldatra
 {
@@ -60,8 +61,29 @@
     }
 
     /// <summary>
+    /// Names the parts of a LayoutFormat that can go back to their defaults independently. The
+    /// template field belongs to none of them.
+    /// </summary>
+    [System.Flags]
+    public enum LayoutFormatParts
+    {
+        None = 0,
+
+        /// <summary>The fields suffixed 1.</summary>
+        Style1 = 1,
+
+        /// <summary>The fields suffixed 2.</summary>
+        Style2 = 2,
+
+        /// <summary>The heading size and option, the margins and the settings string.</summary>
+        Shared = 4,
+
+        All = Style1 | Style2 | Shared
+    }
+
+    /// <summary>
     /// Holds two parallel style sets, suffixed 1 and 2, with the same fields, followed by values
-    /// shared by both.
+    /// shared by both. LayoutFormatParts names these three groups for a partial reset.
     /// </summary>
     public class LayoutFormat
     {
@@ -100,8 +122,8 @@
 
 
         /// <summary>
-        /// Init does not assign template, so it is null on a new object and keeps its value across
-        /// a reset.
+        /// Neither Init nor ResetParts assigns template, so it is null on a new object and keeps
+        /// its value across a full or partial reset.
         /// </summary>
         public string template;
         public int headingpercentsize;
@@ -117,10 +139,35 @@
         }
 
         /// <summary>
-        /// The two style sets start alike except in two fields: headingunderline is 1 for the first
-        /// set and 0 for the second, and vpos is 2 versus 50.
+        /// Restores every part. The two style sets start alike except in two fields:
+        /// headingunderline is 1 for the first set and 0 for the second, and vpos is 2 versus 50.
         /// </summary>
         internal void Init()
+        {
+            ResetParts(LayoutFormatParts.All);
+        }
+
+        /// <summary>
+        /// Restores the defaults of the named parts only and leaves the fields of every other part
+        /// as they are. Parts can be combined; None changes nothing.
+        /// </summary>
+        internal void ResetParts(LayoutFormatParts parts)
+        {
+            if ((parts & LayoutFormatParts.Style1) != 0)
+            {
+                InitStyle1();
+            }
+            if ((parts & LayoutFormatParts.Style2) != 0)
+            {
+                InitStyle2();
+            }
+            if ((parts & LayoutFormatParts.Shared) != 0)
+            {
+                InitShared();
+            }
+        }
+
+        private void InitStyle1()
         {
             fontname1 = "Microsoft Sans Serif";
             bold1 = 0;
@@ -137,7 +184,10 @@
             vpos1 = 2;
             rtl1 = 0;
             linespacing1 = 1.0;
-
+        }
+
+        private void InitStyle2()
+        {
             fontname2 = "Microsoft Sans Serif";
             bold2 = 0;
             italic2 = 0;
@@ -153,7 +203,13 @@
             vpos2 = 50;
             rtl2 = 0;
             linespacing2 = 1.0;
-
+        }
+
+        /// <summary>
+        /// Assigns the values used by both style sets. template is left alone on purpose.
+        /// </summary>
+        private void InitShared()
+        {
             headingpercentsize = 100;
             headingoption = 1;
             lmargin = 2;
